When the bridge asks the client something, for example a roots, sampling or elicitation request, the relay does not remember which bridge asked. If that bridge dies, the client may keep waiting on a question nobody will read. Its late answer is then held, or passed to the replacement bridge. The replacement numbers its own questions from scratch, so the stale answer can be taken as the reply to a different question.

Answers should reach only the bridge that asked. When that bridge is released or the relay gives up, the client should be told its open questions are void. The number of open questions should also be bounded.

The relay already tracks one direction of traffic carefully. Requests from the client are recorded in InFlight when Pass forwards them. Release refuses every one of them when a worker stops counting, and the worker's answers remove them again in OnWorkerLine. The other direction has no bookkeeping at all. In OnWorkerLine a line from the current, non-joining worker only has InFlight.Remove applied if it is an answer, and then it goes to toClient.Send whatever it is. So a request from the bridge, with both a method and an id, reaches the client and is forgotten.

The client's answer to such a request comes back through OnClientLine. It has an id and no method, so Note.IsAnswer is true and IsRequest is false. Nothing in OnClientLine treats answers specially. With a live worker they go through Pass to whatever worker is current. With no live worker they fall into the last branch and land in Held, using up one of the MaxHeld slots and part of MaxHeldBytes. Rejoin later sends them to the replacement through Pass.

Here is a concrete case. The worker sends {"jsonrpc":"2.0","id":0,"method":"roots/list"}. Look gives Method "roots/list", Id 0 and Key "0", and the line is forwarded to the client. The worker then crashes, OnWorkerGone calls Release, and the client's InFlight requests are refused. The client, though, is never told that its pending roots/list no longer matters. For an elicitation that could be a dialog left open in front of the user. When {"jsonrpc":"2.0","id":0,"result":{...}} finally arrives, it is either held and replayed to the replacement right after the handshake, or passed straight to it once it is live. The replacement most likely numbers its own questions from 0 too. In the worse case it has a question 0 of its own open at that moment, and the stale answer is taken as the reply.

The fix needs a record of questions per current worker, parallel to InFlight. I will keep a dictionary Asked under Gate, from Key to raw id. It is filled in OnWorkerLine when the current, non-joining worker sends a request. It is consulted in OnClientLine when the client sends an answer. Release empties it, and GiveUp empties it as well. Keying by Key rather than by the raw id reuses the file's existing rule that different spellings of the same number compare equal, while the string "0" and the number 0 stay apart.

I considered a set held on the Worker object, which would tie each question to its asker directly. But OnClientLine only ever talks to the current worker, and Release already marks the moment a worker stops counting. A single global dictionary that Release clears gives the same guarantee: any key still in Asked belongs to the current worker. That also matches how InFlight is handled. A replacement that is joining never adds to Asked, because OnWorkerLine returns for joining workers before it gets there.

On the client side, an answer is now settled before the live-worker branch and never held. If Asked.Remove succeeds, the line is sent to the current worker, provided one exists, its pipe has not failed and clientGone is false. In every case the method then returns. An answer with no matching question is dropped. That is a visible change: today an answer to an unknown id is forwarded to a live worker. But the only answers the relay can forward correctly are answers to questions it saw go out. Answers also stop taking Held capacity, so the comment about a full hold refusing requests and dropping notifications stays true. I guard on note.Key being non-null, because Dictionary.Remove throws on a null key.

When the questions become void, the client should hear about it. MCP lets the side that issued a request cancel it with notifications/cancelled, whose params carry requestId and an optional reason. The relay is speaking for the bridge, so Release and GiveUp send one such notification per entry in Asked, with the original raw id as requestId. I build it with Json.Serialize and a dictionary literal, the same way Refuse builds its error. The reason text is Korean, like Waits, since it is meant for the same reader.

The worker may also cancel its own question. In that case the entry has to leave Asked, or a later answer would still be forwarded and the entry would linger. In OnWorkerLine I reuse CancelledKey for a notifications/cancelled from the worker and remove that key. The notification itself still goes on to the client unchanged.

Asked must not become an unbounded container either, for the same reason the hold has limits. A misbehaving bridge could pour out requests the client never answers. I cap it at 64 open questions, the same count as MaxHeld. A new request beyond the cap is not forwarded. Instead the relay answers the worker directly through its pipe with a -32000 error, the code Refuse uses, and a short message. A repeated key that is already in Asked just overwrites its entry and is not counted against the cap.

There are a few edge cases. Release runs both from OnWorkerGone and from Abandon and Rejoining, so the withdrawal happens on every path where the worker loses its place. EndForClient and the clientClosed path in Main do not need it, because nobody reads the client side any more. After ended is set, OnClientLine still returns early, so late answers are dropped there as before. Sending a withdrawal while the client pipe has failed is harmless: Pipe.Send simply queues, and the writer thread discards after a failure. GiveUp clears Asked after refusing held requests. Its worker is set to null without going through Release, so without this the questions would never be withdrawn.

After the change, the roots/list case goes differently. The request is recorded as Asked["0"] = 0. On the crash, Release sends {"jsonrpc":"2.0","method":"notifications/cancelled","params":{"requestId":0,"reason":...}} to the client and clears Asked. When the client's late answer with id 0 arrives, Asked.Remove("0") fails and the line is dropped. It is neither held nor given to the replacement. If instead the client answers while the original worker is alive, Asked.Remove("0") succeeds and the line goes to that worker's pipe exactly as before.

A test should pin down several things. An answer forwarded to a live worker must clear its entry. An answer arriving after Release must reach neither Held nor a replacement. Release and GiveUp must each produce one cancellation per open question, carrying the original id type, so a string "7" stays a string. The 65th open question must get an error back to the worker and never reach the client. A cancellation from the worker must free a slot.

@@ -209,9 +209,16 @@
         const int ExitClientStuck = 74;
         const int ExitGaveUp = 75;
         const int ExitChanged = 76;
+        /// <summary>
+        /// Questions the bridge may have open with the client at once; beyond this the relay
+        /// answers the bridge itself, so the record of questions stays bounded.
+        /// </summary>
+        const int MaxAsked = 64;
 
         const string Waits = "챗톡이 업데이트로 다시 시작하는 중입니다. 잠시 뒤 다시 시도해 주세요. " +
             "보낸 글은 같은 client_key 로 확인할 수 있습니다.";
+        const string Withdrawn = "챗톡이 다시 시작되어 이 질문에는 더 이상 답하지 않아도 됩니다.";
+        const string Busy = "답을 기다리는 질문이 너무 많습니다.";
 
         static readonly object Gate = new object();
         static readonly JavaScriptSerializer Json = new JavaScriptSerializer {
@@ -239,6 +246,10 @@
         static int rejoinRun;          // numbers each retry; overlaps cannot add up
 
         static readonly Dictionary<string, object> InFlight =
+            new Dictionary<string, object>();
+        // Requests the current worker sent to the client that still await an answer, by key.
+        // Only the worker that asked may receive the answer, so Release empties this.
+        static readonly Dictionary<string, object> Asked =
             new Dictionary<string, object>();
         static readonly List<Waiting> Held = new List<Waiting>();
         static AutoResetEvent attempt; // signalled when a worker's answer arrives
@@ -457,6 +468,31 @@
             })));
         }
 
+        // Tells the client that a question from the bridge no longer needs an answer.
+        static void Withdraw(object id) {
+            toClient.Send(Encoding.UTF8.GetBytes(Json.Serialize(new Dictionary<string, object> {
+                { "jsonrpc", "2.0" }, { "method", "notifications/cancelled" },
+                { "params", new Dictionary<string, object> {
+                    { "requestId", id }, { "reason", Withdrawn } } },
+            })));
+        }
+
+        static void WithdrawAll() {  // holds Gate
+            // The worker that asked will never read these answers; the client is told to stop
+            // working on them.
+            foreach (object id in Asked.Values) Withdraw(id);
+            Asked.Clear();
+        }
+
+        // Answers the worker's question itself when the client already has too many open.
+        static void Decline(Worker to, object id) {
+            to.Pipe.Send(Encoding.UTF8.GetBytes(Json.Serialize(new Dictionary<string, object> {
+                { "jsonrpc", "2.0" }, { "id", id },
+                { "error", new Dictionary<string, object> {
+                    { "code", -32000 }, { "message", Busy } } },
+            })));
+        }
+
         static void Pass(byte[] line, Note note) {  // holds Gate
             if (clientGone) return;        // no client to answer or to tell off
             // Recorded so the request can be refused if this worker dies before answering.
@@ -489,6 +525,17 @@
                     // A held request that the client cancels is removed and never reaches a
                     // worker.
                     if (index >= 0) { Held.RemoveAt(index); return; }
+                }
+
+                if (note.IsAnswer) {
+                    // An answer goes only to the worker that asked. Once that worker is released
+                    // its questions are withdrawn, and a late answer is dropped rather than held:
+                    // a replacement numbers its own questions afresh and would take it for one of
+                    // them.
+                    if (note.Key != null && Asked.Remove(note.Key) && worker != null &&
+                        !worker.Pipe.Failed && !clientGone)
+                        worker.Pipe.Send(line);
+                    return;
                 }
 
                 if (worker != null && !worker.Joining && !worker.Pipe.Failed) {
@@ -578,6 +625,19 @@
                 if (from.Joining) return;
 
                 if (note.IsAnswer) InFlight.Remove(note.Key);
+                if (note.IsRequest) {
+                    // Recorded so the client's answer reaches this worker only, and is withdrawn
+                    // if the worker is released before the answer arrives.
+                    if (!Asked.ContainsKey(note.Key) && Asked.Count >= MaxAsked) {
+                        Decline(from, note.Id);
+                        return;
+                    }
+                    Asked[note.Key] = note.Id;
+                } else if (note.Method == "notifications/cancelled") {
+                    // The worker no longer waits for the answer to one of its own questions.
+                    string key = CancelledKey(note);
+                    if (key != null) Asked.Remove(key);
+                }
                 toClient.Send(line);
             }
         }
@@ -590,6 +650,8 @@
             // is refused now.
             foreach (object id in InFlight.Values) Refuse(id);
             InFlight.Clear();
+            // Questions this worker put to the client can no longer be answered to it.
+            WithdrawAll();
         }
 
         // The bridge comes back and behaves exactly as before; hide that from
@@ -708,6 +770,8 @@
                 foreach (Waiting item in Held)
                     if (item.Note.IsRequest) Refuse(item.Note.Id);
                 Held.Clear();
+                // Open questions from the worker are withdrawn, since nobody will read the answers.
+                WithdrawAll();
                 gone = worker ?? dead;
                 worker = null; dead = null;
             }
